The bookmarks list gets its layout wrong once it swaps between the list and the warning message. A scroll or message block created after the first build lands below the bottom border spacing instead of above it. Any bookmark change also throws the list back to the top, even while the user is working further down. Opening the panel plays a click sound although nothing was clicked. Rework how the content is rebuilt so that the list or message always sits above the bottom spacing. A bookmark change should keep the scroll position, while a filter change still starts from the top. Opening the panel should be silent.

Today UpdateBookmarks runs two stacked checks. If any bookmarks exist, it drops the message block and recreates the scroll with AddChild<Scroll>() when it is missing. It then clears the scroll, resets its position to the origin and fills it with the bookmarks whose type passes the mask. After that, a second condition looks at whether there are no bookmarks, no scroll, or a scroll with ChildCount == 0. If so, it cleans and destroys the scroll, destroys any message block, and appends a fresh WarningMessageBlock with AddChild. Finally it calls Update() and Parent.Update().

The layout problem comes from the order in which children are added. CreateControls adds a spacing of 16, the filters panel, a VBorderSpacingControl(4), the scroll, and then a VBottomBorderSpacingControl(12). AddChild appends, so every later AddChild puts the new control after that bottom spacing. Suppose the panel opens with bookmarks that all fail the current mask. The first UpdateBookmarks call destroys the scroll that CreateControls made and appends the message block after the 12-pixel bottom spacing. The message therefore sits below the spacer from the start. If the user then picks a filter that matches, AddChild<Scroll>() appends the new scroll after the spacer as well. The spacer only sits in the right place until the first swap.

The second weakness is in the event handling. BookmarkChangedHandler and FilterClickHandler both call the same UpdateBookmarks, and it always calls _scroll.ResetPosition(new UnityEngine.Vector2()). When someone scrolls halfway down, edits one bookmark, and the change event arrives, the whole list jumps back to the top. Going back to the top makes sense when the filter changes, because the list is a different set. After an edit, an addition or a deletion it is only a nuisance.

The third issue is small but real. CreateControls fills the list by calling FilterClickHandler(_bookmarksFiltersPanel.result). That handler ends with SoundManager.Instance.PlaySoundByName("click_base"), so the click sound plays every time the content is built, with no click behind it.

I want to restructure the rebuild around one rule: decide first, then build. UpdateBookmarks gets a resetPosition argument. It first counts how many bookmarks pass the filter, then calls one of two helpers. ShowBookmarks drops any message block, recreates the scroll if needed, clears it and fills it. ShowMessage drops the scroll and any older message and shows the warning. Today's code can create a scroll, fill it with nothing, call _scroll.Update() on it, and then destroy it again in the second block. With the count taken first, that wasted round trip goes away, and each branch only touches what it needs.

The mask test is needed in two places now: in the count and in the loop that adds BookmarkItem rows. So it moves into a small IsTypeShown(int type) helper. The expression stays exactly as it is: bit TYPE_ALL set, or bit pair.Type set, each compared with > 0. The existing worked example with mask 10 moves with it and stays accurate. That mask is 2 for red plus 8 for purple, so a type 3 bookmark passes and a type 2 bookmark does not.

For the ordering I considered inserting at an index. Elsewhere in the program an AddChild overload with a second argument of -1 is used. But nothing in this class uses it, and I am not sure what the index means. Instead I keep a reference to the bottom spacing control. Whenever a new scroll or message block is appended, a PlaceBottomSpacing helper cleans the old spacer and appends a fresh VBottomBorderSpacingControl(12) after the new content. This relies only on calls the class already makes: AddChild with a new control, and Clean() to take a control away. The existing code already uses Clean() on the scroll and the message block to remove them before replacing them. The spacing controls probably go through the same DynamicControl cleanup, which I still need to check. With this in place, CreateControls no longer creates the scroll or the bottom spacing itself. The first UpdateBookmarks call always creates one of the two content controls, and that places the spacer right after it.

Scroll position is then handled in three cases. FilterClickHandler passes true, so a filter change starts at the top as it does today. BookmarkChangedHandler passes false, so an existing scroll keeps its offset while its rows are rebuilt. A scroll that has to be created from scratch forces a reset regardless. That reset is harmless, and it keeps the "start at the top" rule simple to state. The message path still resets and cleans the scroll before destroying it, exactly as now.

CreateControls sets _selectedFiltersMask from _bookmarksFiltersPanel.result and calls UpdateBookmarks(true) directly, so no sound plays. FilterClickHandler keeps its sound for real clicks. Its subscription to FilterClicked stays, as does the BookmarkChanged subscription after the first fill. Clean() still unhooks both. The message choice is unchanged. ShowMessage receives whether any bookmarks exist at all: if some exist, it shows NoBookmarkMatchesParameters, and if none exist, NoBookmarksAreMade. A mask of 0 still matches nothing and gives the no-match text when bookmarks exist. Update() and Parent.Update() still run at the end of UpdateBookmarks.

Here is one example with the filter on green only (mask 4) and two purple bookmarks of type 3. Today the content opens with the scroll created and filled with nothing. It is then destroyed, and the "no match" message is appended after the bottom spacing, a click sounds, and the layout reads filters, 4-spacing, 12-spacing, message. Under the new code the count is 0, so no scroll is built. The message is appended, the spacer is rebuilt after it, and the order becomes filters, 4-spacing, message, 12-spacing, with no sound. If the user then clicks purple, the mask becomes 8. Today the new scroll lands after the spacer. Now the message is cleaned, the scroll is appended, and the spacer follows it.

A second example covers ten bookmarks of every type under mask 1, with the user scrolled down and renaming one of them. Today the change event rebuilds all ten rows and snaps the scroll to the top. Under the new code the count is 10, the scroll already exists, and resetPosition is false, so the rows are rebuilt in place and the offset stays. One edge case is deleting bookmarks so that the list becomes shorter than the current offset. Scroll.Update() probably clamps the position in that case, but I still have to check it. If it does not, the content may show empty space until the next reset.

Tests should pin down several things. After a message-to-list swap and after a list-to-message swap, the bottom spacing is the last child. A bookmark change does not reset an existing scroll's position, while a filter click does. Building the content plays no click sound. The two warning texts still follow whether any bookmarks exist. The mask rules with mask 10 and mask 1 should also give the same rows as before.

@@ -32,6 +32,11 @@
     private BookmarksFiltersPanel _bookmarksFiltersPanel;
     private Scroll _scroll;
     private WarningMessageBlock _messageBlock;
+
+    /// <summary>
+    /// Border spacing kept as the last child, below the scroll or the message block.
+    /// </summary>
+    private VBottomBorderSpacingControl _bottomSpacing;
     
     public BookmarksContent() : base("EmptyControlWithBackground")
     {
@@ -64,68 +69,111 @@
 
         AddChild(new VBorderSpacingControl(4));
 
-        _scroll = AddChild<Scroll>();
+        _bookmarksFiltersPanel.FilterClicked += FilterClickHandler;
 
-        AddChild(new VBottomBorderSpacingControl(12));
-
-        _bookmarksFiltersPanel.FilterClicked += FilterClickHandler;
         // Applies the panel's current mask straight away so the list is filled before any click.
-        FilterClickHandler(_bookmarksFiltersPanel.result);
+        // UpdateBookmarks creates the scroll or the message block and the bottom spacing below it;
+        // no click sound is played because nothing has been clicked yet.
+        _selectedFiltersMask = _bookmarksFiltersPanel.result;
+        UpdateBookmarks(true);
 
         Core.Game.UserManager.BookmarkChanged += BookmarkChangedHandler;
     }
 
-    private void UpdateBookmarks()
+    private bool IsTypeShown(int type)
     {
-        if (Core.Game.User.Bookmarks.Values.Count > 0)
+        // Example: mask 10 (red 2 plus purple 8) lets a type 3 bookmark through (10 & 8 is 8) but
+        // hides type 2 (10 & 4 is 0); with bit 0 set, every type is shown.
+        return (_selectedFiltersMask & (1 << BookmarkTypes.TYPE_ALL)) > 0 || (_selectedFiltersMask & (1 << type)) > 0;
+    }
+
+    private void ShowBookmarks(bool resetPosition)
+    {
+        if (_messageBlock != null)
         {
-            if (_messageBlock != null)
-            {
-                _messageBlock.Clean();
-                _messageBlock = null;
-            }
-            
-            // The scroll is destroyed when nothing matched, so it is recreated here when bookmarks
-            // exist again.
-            if (_scroll == null)
-                _scroll = AddChild<Scroll>();
+            _messageBlock.Clean();
+            _messageBlock = null;
+        }
 
+        // The scroll is destroyed while the message is shown, so it is recreated here with the
+        // bottom spacing moved back below it; a fresh scroll always starts at the top.
+        if (_scroll == null)
+        {
+            _scroll = AddChild<Scroll>();
+            PlaceBottomSpacing();
+            resetPosition = true;
+        }
+
+        _scroll.CleanChilds();
+        if (resetPosition)
+            _scroll.ResetPosition(new UnityEngine.Vector2());
+
+        foreach (var pair in Core.Game.User.Bookmarks.Values)
+        {
+            if (IsTypeShown(pair.Type))
+                _scroll.AddChild(new BookmarkItem(pair));
+        }
+
+        _scroll.Update();
+    }
+
+    private void ShowMessage(bool hasBookmarks)
+    {
+        if (_scroll != null)
+        {
             _scroll.CleanChilds();
             _scroll.ResetPosition(new UnityEngine.Vector2());
-            foreach (var pair in Core.Game.User.Bookmarks.Values)
-            {
-                // Example: mask 10 (red 2 plus purple 8) lets a type 3 bookmark through (10 & 8 is
-                // 8) but hides type 2 (10 & 4 is 0); with bit 0 set, every type is shown.
-                if ((_selectedFiltersMask & (1 << BookmarkTypes.TYPE_ALL)) > 0 || (_selectedFiltersMask & (1 << pair.Type)) > 0)
-                    _scroll.AddChild(new BookmarkItem(pair));
-            }
-
-            _scroll.Update();
+            _scroll.Clean();
+            _scroll = null;
         }
 
-        if (Core.Game.User.Bookmarks.Values.Count == 0 || _scroll == null || _scroll.ChildCount == 0)
+        if (_messageBlock != null)
         {
-            if (_scroll != null)
-            {
-                _scroll.CleanChilds();
-                _scroll.ResetPosition(new UnityEngine.Vector2());
-                _scroll.Clean();
-                _scroll = null;
-            }
+            _messageBlock.Clean();
+            _messageBlock = null;
+        }
 
-            if (_messageBlock != null)
-            {
-                _messageBlock.Clean();
-                _messageBlock = null;
-            }
+        // Bookmarks that exist but all fail the filter get the no-match text; no bookmarks at all
+        // get the none-made text.
+        var message = hasBookmarks ? Language.Bookmarks_Dialog.NoBookmarkMatchesParameters : Language.Bookmarks_Dialog.NoBookmarksAreMade;
+        _messageBlock = new WarningMessageBlock(message);
+        AddChild(_messageBlock);
+        _messageBlock.IsFlexibleHeight = true;
+        PlaceBottomSpacing();
+    }
 
-            // Bookmarks that exist but all fail the filter get the no-match text; no bookmarks at
-            // all get the none-made text.
-            var message = Core.Game.User.Bookmarks.Values.Count > 0 ? Language.Bookmarks_Dialog.NoBookmarkMatchesParameters : Language.Bookmarks_Dialog.NoBookmarksAreMade;
-            _messageBlock = new WarningMessageBlock(message);
-            AddChild(_messageBlock);
-            _messageBlock.IsFlexibleHeight = true;
+    /// <summary>
+    /// Children are appended, so whenever the scroll or the message block is created the bottom
+    /// spacing is rebuilt after it to stay the last child.
+    /// </summary>
+    private void PlaceBottomSpacing()
+    {
+        if (_bottomSpacing != null)
+            _bottomSpacing.Clean();
+
+        _bottomSpacing = new VBottomBorderSpacingControl(12);
+        AddChild(_bottomSpacing);
+    }
+
+    /// <summary>
+    /// Rebuilds the content from the current filter mask. An existing scroll keeps its position
+    /// unless resetPosition is set.
+    /// </summary>
+    private void UpdateBookmarks(bool resetPosition)
+    {
+        var shownCount = 0;
+        foreach (var pair in Core.Game.User.Bookmarks.Values)
+        {
+            if (IsTypeShown(pair.Type))
+                shownCount++;
         }
+
+        // Deciding before anything is built means the scroll is never created only to be torn
+        // down again when nothing matches.
+        if (shownCount > 0)
+            ShowBookmarks(resetPosition);
+        else
+            ShowMessage(Core.Game.User.Bookmarks.Values.Count > 0);
 
         // Lays out this control and its parent again, since children were added or removed.
         Update();
@@ -135,12 +183,14 @@
     private void FilterClickHandler(int selectedFiltersMask)
     {
         _selectedFiltersMask = selectedFiltersMask;
-        UpdateBookmarks();
+        // A new filter shows a different list, so it starts from the top.
+        UpdateBookmarks(true);
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
     private void BookmarkChangedHandler(UpdateTypes type, System.Collections.Generic.List<int> v)
     {
-        UpdateBookmarks();
+        // An added, edited or removed bookmark keeps the list where the user left it.
+        UpdateBookmarks(false);
     }
 }
